When a responder packs room history, Split can quietly leave items behind. It skips items over the size cap, and it stops at 2 MiB in total or at 64 parts. The caller gets only the parts, so a truncated answer looks just like a complete one. A responder should be able to learn which items were too large, where packing stopped and why, how much was packed, and what is left for a later answer. The per-item limit should also be available by name. Existing Split calls must keep returning exactly the same parts.

Split has three ways of leaving an item out, and none of them reaches the caller. The Where filter removes anything longer than the smaller of 49152 and maxBytes. The check on the running total breaks out of the loop before the answer passes 2 MiB. The check after a part closes returns as soon as 64 parts exist. In all three cases the return value is only the list of parts.

The doc comment admits that callers may get back fewer items than they passed, but it offers no way to find out which. A caller could count the items across all parts and compare that with its input. That shows that something is missing, but not whether one large item was skipped in the middle or the whole tail was cut. Those two cases need different handling: a skipped item will not fit the next time under the same limit either, while a cut tail can simply go into another answer.

The room service packs with its own byte budget, builds signed answers from the parts and posts them. It is a natural user of a fuller result, but it compiles against Split today and must not notice anything. So I keep both Split signatures and their results, and put the accounting in a new method called Pack. Split with a byte budget becomes a plain read of Pack's parts, which leaves one packing loop and no second copy that could drift.

I considered an out parameter on Split instead. There are several facts to report, and a row of out values is easy to mix up, so a small record reads better at the call site. I also considered throwing when something does not fit. That would break callers who rightly accept a partial answer today, and a partial answer is often still worth sending.

Another option is to tell the asker, by putting a flag into the answer itself. That changes the signed payload, and devices that run the present code would probably refuse it. Learning about the truncation on the responder side needs no change to the format, so I stay there. What the responder then does with the rest remains its own decision.

The record carries the parts, the packed byte total, the positions of oversized items, the position of the first item that was not considered, and the reason for stopping. Positions are better than the byte arrays themselves, because the caller can map an index back to whatever event or record the bytes came from. They count in the caller's own sequence, so the loop has to walk the unfiltered input. That is why the Where goes away and the length test moves into the loop body.

Moving the filter must not alter what gets packed. Where is lazy and feeds the loop one item at a time, so an in-loop test with continue sees the same items in the same order and stops reading at the same point. The comparison turns round from at most the limit to more than the limit, so an item exactly at the cap is still accepted. The cap stays the smaller of the fixed limit and maxBytes.

Take lengths 500, 1001 and 700 with maxBytes 1000. Today the result is two parts, one with the 500-byte item and one with the 700-byte item, since 1200 exceeds 1000, and the 1001-byte item vanishes without a word. With Pack the two parts are the same, Oversized holds position 1, Next is 3, PackedBytes is 1200 and Stop is None. IsComplete is false, because an item was left out although the input ran to its end.

Now take fifty items of 49152 bytes with the default budget. Forty-two of them come to 2064384 bytes, and a forty-third would make 2113536, which is over 2097152. Today the caller receives 42 parts and no hint about the other eight items. With Pack it receives the same 42 parts with Next at 42 and Stop at AnswerFull, and Remaining applied to the same input yields those eight.

The part limit needs more care. The present code returns from inside the loop with the closed part already in the list. If I merely swapped that return for a break, the code after the loop would add the same part a second time, because current would still hold items. So I reset current and the byte count first and check the number of parts afterwards. On a stop, current is empty and parts is not, and the final condition adds nothing. A hundred items of 30000 bytes then give 64 parts, PartsFull, and Next at 64.

Next advances only when an item has been packed or recorded as oversized. On either stop it still points at the item in hand, which is the one the caller has to start from again. Repeated packing of the remainder also always makes progress: the first item of any non-empty input is either over the cap and recorded, or small enough for an empty answer. A loop that follows Remaining therefore cannot hang on one item. The sequence has to give the same items when it is read again, and I say so in the comment.

Oversized covers only the items before Next. Anything behind the stopping point has not been looked at, and reading on just to classify it would pull in input that the present code never touches. With a small maxBytes an item may also be listed although a larger budget would carry it. The comment on the property says this, so that nobody takes the list as proof that an item can never be sent.

The fixed item limit is written as MaxPayloadBytes - 8192 both in the packing filter and in IsWellFormed. A caller who reads Oversized will want to compare with that number, so I give it a public name and use it in both places. The value remains 49152, so the shape check accepts and refuses the same answers as before. Its comment should now point at Pack, because that is where the limits are applied.

Tests should first pin Split against Pack: equal parts for empty input, for mixed sizes and for both stopping limits. Empty input must still give one empty part, with Next at 0 and IsComplete true. Then I want the boundaries: an item of exactly 49152 bytes is packed and one of 49153 is listed. At the part limit the last part must appear once only. Finally, packing the remainder again and again should visit every item once, either packed or listed as oversized, in the original order.

@@ -1,7 +1,8 @@
 /*
  * Packages room history for a device that asked for it, and protects room events under an epoch
- * key. RoomHistoryAnswer packs item byte strings into numbered parts with Split. Create signs each
- * part with the responder device key, and Seal encrypts the signed envelope to the asker device.
+ * key. RoomHistoryAnswer packs item byte strings into numbered parts with Pack, which also reports
+ * the items it left out, or with Split, which returns the parts alone. Create signs each part with
+ * the responder device key, and Seal encrypts the signed envelope to the asker device.
  * On receipt, TryOpen checks the size, opens the box and passes the envelope to TryDecodeSigned,
  * which parses it, checks its shape and verifies the signature. RoomSeal encrypts a signed
  * RoomEvent into a SealedItem under a fresh nonce, and its TryOpen accepts the event only when
@@ -23,10 +24,18 @@
     public const string Domain = "jaw/room-history-answer/v1";
     public const string SealInfo = "jaw/room-history-answer-seal/v1";
     /// <summary>
-    /// Byte budget for one part's items. A single item may use 8192 bytes less than this, so with
-    /// the defaults an item is at most 49152 bytes and a part at most 57344.
+    /// Byte budget for one part's items. A single item is held to MaxItemBytes, so with the
+    /// defaults an item is at most 49152 bytes and a part at most 57344.
     /// </summary>
     public const int MaxPayloadBytes = 56 * 1024;
+    /// <summary>
+    /// Largest item an answer may carry, 8192 bytes less than a full part. Pack lists longer items
+    /// as oversized, and IsWellFormed refuses an answer that holds one.
+    /// </summary>
+    public const int MaxItemBytes = MaxPayloadBytes - 8192;
+    /// <summary>
+    /// Budget for the items of all parts together. Pack stops before the item that would pass it.
+    /// </summary>
     public const int MaxAnswerBytes = 2 * 1024 * 1024;
     public const int MaxParts = 64;
     public const int MaxItems = 1024;
@@ -54,11 +63,19 @@
     public static IReadOnlyList<IReadOnlyList<byte[]>> Split(IEnumerable<byte[]> items) => Split(items, MaxPayloadBytes);
 
     /// <summary>
-    /// Packs items in order into parts. Oversized items are skipped, input stops once the total
-    /// would pass 2 MiB, and output stops at 64 parts, so callers may get back fewer items than
-    /// they passed.
-    /// </summary>
-    public static IReadOnlyList<IReadOnlyList<byte[]>> Split(IEnumerable<byte[]> items, int maxBytes)
+    /// Packs items in order and returns the parts alone. It leaves out the same items as Pack, so
+    /// callers may get back fewer items than they passed. Use Pack to learn which ones.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<byte[]>> Split(IEnumerable<byte[]> items, int maxBytes) => Pack(items, maxBytes).Parts;
+
+    /// <summary>
+    /// Packs items in order into parts and accounts for those that did not go in. Oversized items
+    /// are passed over and listed, input stops once the total would pass 2 MiB, and output stops at
+    /// 64 parts. After a stop, packing Remaining of the same items gives the parts of a further
+    /// answer. Each call gets past at least one item of a non-empty input, so repeating this always
+    /// ends.
+    /// </summary>
+    public static RoomHistoryPacking Pack(IEnumerable<byte[]> items, int maxBytes = MaxPayloadBytes)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(maxBytes, MaxPayloadBytes);
@@ -66,32 +83,62 @@
         var current = new List<byte[]>();
         long bytes = 0;
         long total = 0;
+        var oversized = new List<int>();
+        var stop = RoomHistoryPackingStop.None;
+        // Position of the item in hand. It moves on only once that item is packed or listed as
+        // oversized, so after a stop it names the first item still to be sent.
+        var next = 0;
         // The per-item cap is the smaller of 49152 and maxBytes. For example, with maxBytes 1000
-        // an item of 1001 bytes is dropped while later items still go through.
-        foreach (var item in items.Where(item => item.Length <= Math.Min(MaxPayloadBytes - 8192, maxBytes)))
+        // an item of 1001 bytes is listed as oversized while later items still go through.
+        var itemLimit = Math.Min(MaxItemBytes, maxBytes);
+        foreach (var item in items)
         {
-            // Breaking here drops this item and all later ones, even a smaller one that would have
-            // fit.
-            if (total + item.Length > MaxAnswerBytes) break;
+            if (item.Length > itemLimit)
+            {
+                oversized.Add(next);
+                next++;
+                continue;
+            }
+            // Breaking here leaves out this item and all later ones, even a smaller one that would
+            // have fit.
+            if (total + item.Length > MaxAnswerBytes)
+            {
+                stop = RoomHistoryPackingStop.AnswerFull;
+                break;
+            }
             // A non-empty part closes when it holds 1024 items or this item would push it past
             // maxBytes. With the defaults, two 30000-byte items sum to 60000 > 57344, so each gets
             // its own part.
             if (current.Count > 0 && (current.Count == MaxItems || bytes + item.Length > maxBytes))
             {
                 parts.Add(current);
-                // At 64 closed parts, the item in hand and all after it are discarded.
-                if (parts.Count == MaxParts) return parts;
+                // The closed part is let go before the check below, so that a stop does not add it
+                // a second time after the loop.
                 current = [];
                 bytes = 0;
+                // At 64 closed parts, the item in hand and all after it are left out.
+                if (parts.Count == MaxParts)
+                {
+                    stop = RoomHistoryPackingStop.PartsFull;
+                    break;
+                }
             }
             current.Add(item);
             bytes += item.Length;
             total += item.Length;
+            next++;
         }
         // Empty or fully filtered input still yields one empty part, so an empty answer can be
         // sent.
         if (current.Count > 0 || parts.Count == 0) parts.Add(current);
-        return parts;
+        return new RoomHistoryPacking
+        {
+            Parts = parts,
+            PackedBytes = total,
+            Oversized = oversized,
+            Next = next,
+            Stop = stop,
+        };
     }
 
     public static RoomHistoryAnswer Create(RoomHistoryAnswer draft, SigningKeyPair responderDevice)
@@ -172,10 +219,10 @@
     }
 
     /// <summary>
-    /// Mirrors Split's limits. It requires 1 &lt;= Parts &lt;= 64 and 0 &lt;= Part &lt; Parts, so
+    /// Mirrors Pack's limits. It requires 1 &lt;= Parts &lt;= 64 and 0 &lt;= Part &lt; Parts, so
     /// Part 2 of 2 fails, and sums sizes in long to avoid overflow.
     /// </summary>
-    private bool IsWellFormed() => RequestId.Length == RoomHistoryRequest.RequestIdLength && Parts is >= 1 and <= MaxParts && Part >= 0 && Part < Parts && Items.Count <= MaxItems && Items.All(item => item.Length <= MaxPayloadBytes - 8192) && Items.Sum(item => (long)item.Length) <= MaxPayloadBytes;
+    private bool IsWellFormed() => RequestId.Length == RoomHistoryRequest.RequestIdLength && Parts is >= 1 and <= MaxParts && Part >= 0 && Part < Parts && Items.Count <= MaxItems && Items.All(item => item.Length <= MaxItemBytes) && Items.Sum(item => (long)item.Length) <= MaxPayloadBytes;
 
     private byte[] EncodePayload()
     {
@@ -196,6 +243,72 @@
         w.WriteInt64(SentAt);
         w.WriteEndArray();
         return w.Encode();
+    }
+}
+
+/// <summary>
+/// Why RoomHistoryAnswer.Pack stopped taking items.
+/// </summary>
+public enum RoomHistoryPackingStop
+{
+    /// <summary>
+    /// The input ran out, so every item was either packed or listed as oversized.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The next item would have taken the answer past MaxAnswerBytes.
+    /// </summary>
+    AnswerFull,
+    /// <summary>
+    /// MaxParts parts were closed and the next item needed another one.
+    /// </summary>
+    PartsFull,
+}
+
+/// <summary>
+/// The parts made by RoomHistoryAnswer.Pack, with an account of the items left out. Positions count
+/// from zero in the sequence that was passed to Pack.
+/// </summary>
+public sealed record RoomHistoryPacking
+{
+    /// <summary>
+    /// Holds at least one part, which is empty when no item was packed.
+    /// </summary>
+    public required IReadOnlyList<IReadOnlyList<byte[]>> Parts { get; init; }
+    /// <summary>
+    /// Sum of the packed items' lengths over all parts.
+    /// </summary>
+    public required long PackedBytes { get; init; }
+    /// <summary>
+    /// Positions, in rising order, of the items before Next that were over the per-item cap. With a
+    /// small maxBytes an item may be listed here that a larger budget would still carry.
+    /// </summary>
+    public required IReadOnlyList<int> Oversized { get; init; }
+    /// <summary>
+    /// Position of the first item that was neither packed nor listed as oversized. It equals the
+    /// number of items passed when Stop is None.
+    /// </summary>
+    public required int Next { get; init; }
+    public required RoomHistoryPackingStop Stop { get; init; }
+
+    /// <summary>
+    /// Every item before Next is either packed or oversized, so the rest of them were packed.
+    /// </summary>
+    public int PackedItems => Next - Oversized.Count;
+
+    /// <summary>
+    /// True only when every item passed to Pack is in one of the parts.
+    /// </summary>
+    public bool IsComplete => Stop == RoomHistoryPackingStop.None && Oversized.Count == 0;
+
+    /// <summary>
+    /// The items from Next on, for a further answer. Pass the sequence that was given to Pack; it
+    /// must yield the same items when read again. Oversized items before Next are not repeated.
+    /// </summary>
+    public IEnumerable<byte[]> Remaining(IEnumerable<byte[]> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        return items.Skip(Next);
     }
 }
 
